On the page where a buyer switches the payment mode of an unpaid order, the order's mode is recognised by gateway alone. When two offered modes share a gateway, both rows are marked as current, and switching from one to the other shows the success message although nothing is stored. The page should tell such modes apart by gateway and payment type together, mark at most one row, and really save a switch between them. If a mode was merely renamed, its row should still count as current. Where the order's mode cannot be told for certain, mark none and save whatever is chosen.

The page asks the same question in two places: which of the offered payment modes is this order on? The row handler asks it to decide which radio button to check, and the save handler asks it to decide whether the buyer has changed anything. Both answer it by comparing the Gateway of a mode with the PaymentGateway of the order, ignoring case. That is enough only as long as each gateway belongs to a single offered mode.

Nothing in these lines promises that. A gateway names the way a payment is processed, and a shop can plausibly offer two modes on the same one, for instance two bank transfers with different names and different charges. The overview at the top says that saving updates the gateway, type and pay charge, so the order itself holds more than the gateway. The information needed to separate such modes is there, and the comparisons simply do not use it.

Take an order with PaymentGateway "bank" and PaymentType "Transfer A", and two offered modes, "Transfer A" and "Transfer B", both with gateway "bank". In the present row handler the comparison gives 0 for both rows, so radio.Checked becomes true twice. What the buyer then sees as selected depends on how the browser settles two checked buttons in what is probably one group, and that may well be the wrong one.

Saving is worse. If the buyer picks "Transfer B", the save handler compares "bank" with "bank", gets 0, shows the IDS_Message_UpdatePayment text and returns. The buyer is told that the payment is updated, while the order still has "Transfer A" and its old charge. A wrong confirmation is more harmful than an error, because nobody has a reason to look again.

The natural key is gateway plus name. The order's PaymentType is probably filled from the chosen mode's Name during a save, so the two can be compared directly. A stored mode ID on the order would be a firmer key, but that means a new stored field and a change to how orders are saved, which is far more than this page calls for. I stay with what the order already holds.

A strict match on both values has a weakness of its own. If the shop renames "Transfer A" to "Transfer A1", older orders still say "Transfer A", and a strict rule leaves their current mode unmarked even when only one mode uses the gateway. Today that row is checked, and saving without a change writes nothing. I want to keep that, so when no name matches, the gateway alone decides, provided exactly one offered mode uses it.

When several modes share the gateway and none carries the order's name, there is no honest answer. Picking the first would look tidy, but it could preselect the wrong mode, and saving that row would again report success without writing. So FindCurrentMode returns null in that case. No row is checked, and whichever row the buyer picks goes on to the save. Today every one of those rows would be checked, so this is a visible difference, and I think the right one.

The two handlers must not drift apart, so the decision belongs in a single method that both use. BindPayment calls it once and keeps the result in a field, and the row handler only compares e.Row.DataItem with that field by reference. The rows are bound from the very list that was searched, so reference equality is exact here, and at most one row can match. Comparing text again in each row could bring back two checked rows if two modes had the same gateway and the same name.

The save handler cannot rely on that field. The grid is bound on the first request and again after a successful save, so during the click the field is still null. The handler therefore fetches the offered modes for the order and resolves the current one afresh. The chosen mode comes from its own lookup and is probably a different object, so IsSameMode compares gateway and name there instead of references.

With the example order, the new lines resolve the current mode to "Transfer A". Choosing "Transfer B" gives equal gateways but different names, so the early return is skipped and the save proceeds with the charge calculated for that mode. Choosing "Transfer A" matches on both values, shows the same message as before and writes nothing. For the renamed case with a single "bank" mode, "Transfer A1" is resolved as current, and saving it untouched still writes nothing.

Fetching the modes now happens in two places, so the rule that turns a shipping mode ID of 0 into null has to move along with it. GetOfferedModes takes the order and holds that rule. The old condition also tested that the ID was not null, which is redundant, since a null int? never equals 0. Other values, and null, are passed on unchanged.

BindPayment now takes the order instead of a shipping mode ID. Both callers have already read properties of that order when they call it, so the extra load and null check inside it serve no purpose any more. The save handler passes the order it has just stored, which already carries the new values, so the fresh binding marks the newly chosen mode. The row handler no longer loads the order for each row either, though that is a side effect and not the reason for the work.

Two details keep existing results intact. Text is still compared without case under the invariant culture, for names as well as gateways, so "Bank" and "bank" go on matching. Binding a null list is something a grid accepts, whereas a foreach over one throws. I do not know that GetPaymentModes ever returns null, and that would need checking, so the search simply answers null for a null list.

A test should pin down the search first: an exact match placed after another mode of the same gateway, a lone gateway match under a different name, two gateway matches with no matching name, and no gateway match at all. At page level, it should assert that only one radio button is checked for the example order, that switching to "Transfer B" reaches UpdateOrderPayment, and that saving "Transfer A" does not. Modes that share both gateway and name remain indistinguishable, since the order holds nothing that could separate them; the first one is marked.

@@ -2,7 +2,8 @@
  * Lets a user switch the payment mode of the order named by the orderId query value while the
  * order is unpaid. On the first request, the edit button is shown only for a NotPaid order, and
  * the grid is filled with the payment modes for the order's shipping mode. RowDataBound checks the
- * radio button of the order's current gateway. Saving reads the checked row through SelectPayment,
+ * radio button of the mode the order is on, told by gateway and payment type together so that
+ * modes sharing a gateway stay apart. Saving reads the checked row through SelectPayment,
  * updates the gateway, type and pay charge, stores the order and binds the grid again.
  */
 using ASPNET.WebControls;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         private string orderId;
+        /// <summary>
+        /// The offered mode that the order is on, set by BindPayment just before the grid is bound
+        /// so that RowDataBound can check its row. Null when that mode cannot be told.
+        /// </summary>
+        private PaymentModeInfo currentMode;
 
         protected override void OnInit(EventArgs e)
         {
@@ -62,7 +68,7 @@
                 {
                     this.btnEditPayment.Visible = true;
                 }
-                BindPayment(order.ShippingModeId);
+                BindPayment(order);
 
             }
 
@@ -77,26 +83,15 @@
 		}
 
         /// <summary>
-        /// Loads the order again for each row and checks the data row whose Gateway equals the
-        /// order's, ignoring case.
+        /// Checks the data row bound to the mode the order is on, so at most one row is checked.
         /// </summary>
         private void grdPayment_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            OrderInfo order = Orders.GetOrderInfo(orderId);
-            if (order != null)
-            {
-                switch (e.Row.RowType)
-                {
-                    case DataControlRowType.DataRow:
-                        GroupRadioButton radio = e.Row.FindControl("radButton") as GroupRadioButton;
-                        string gateway = (string)DataBinder.Eval(e.Row.DataItem, "Gateway");
-                        if (string.Compare(gateway, order.PaymentGateway, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            radio.Checked = true;
-                        }
-
-                        break;
-                }
+            if (e.Row.RowType == DataControlRowType.DataRow
+                && object.ReferenceEquals(e.Row.DataItem, this.currentMode))
+            {
+                GroupRadioButton radio = e.Row.FindControl("radButton") as GroupRadioButton;
+                radio.Checked = true;
             }
         }
 
@@ -119,9 +114,10 @@
             if (order == null || payment == null) { return; }
             if (order.CheckAction(OrderActions.SELLER_UPDATEPAYMENT))
             {
-                // Choosing the gateway already on the order shows the same message as a save but
-                // writes nothing.
-                if (string.Compare(payment.Gateway, order.PaymentGateway, true, CultureInfo.InvariantCulture) == 0)
+                // Choosing the mode the order is already on shows the same message as a save but
+                // writes nothing. Another mode of the same gateway is a real change and is saved.
+                PaymentModeInfo current = FindCurrentMode(GetOfferedModes(order), order);
+                if (current != null && IsSameMode(current, payment))
                 {
                     this.ShowMessage(HttpContext.GetGlobalResourceObject("Resources", "IDS_Message_UpdatePayment") as string, true);
                     return;
@@ -133,28 +129,67 @@
                 order.AdjustedPayCharge = payment.CalcPayCharge(order.GetTotal());
                 if (Orders.UpdateOrderPayment(order))
                 {
-                    // Binding again lets RowDataBound check the newly saved gateway.
-                    this.BindPayment(order.ShippingModeId);
+                    // Binding again lets RowDataBound check the newly saved mode.
+                    this.BindPayment(order);
 
                     this.ShowMessage(HttpContext.GetGlobalResourceObject("Resources", "IDS_Message_UpdatePayment") as string, true);
                 }
             }
         }
 
-        private void BindPayment(int? shippingModeId)
-        {
-            OrderInfo order = Orders.GetOrderInfo(this.orderId);
-            if (order == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Fetches the payment modes offered for the order's shipping mode.
+        /// </summary>
+        private static IList<PaymentModeInfo> GetOfferedModes(OrderInfo order)
+        {
+            int? shippingModeId = order.ShippingModeId;
             // A shipping mode ID of 0 becomes null before the payment modes are fetched; other
             // values, and null, pass unchanged.
-            if (shippingModeId == 0 && shippingModeId != null)
+            if (shippingModeId == 0)
             {
                 shippingModeId = null;
             }
-            IList<PaymentModeInfo> modes = Sales.GetPaymentModes(shippingModeId);
+            return Sales.GetPaymentModes(shippingModeId);
+        }
+
+        /// <summary>
+        /// Finds the mode the order is on among the offered ones, by gateway and name together.
+        /// When no name matches, as after a mode has been renamed, the gateway alone decides, but
+        /// only if a single offered mode uses it. Returns null when the mode cannot be told.
+        /// </summary>
+        private static PaymentModeInfo FindCurrentMode(IList<PaymentModeInfo> modes, OrderInfo order)
+        {
+            if (modes == null) { return null; }
+
+            PaymentModeInfo sameGateway = null;
+            int sameGatewayCount = 0;
+            foreach (PaymentModeInfo mode in modes)
+            {
+                if (!IsSameText(mode.Gateway, order.PaymentGateway)) { continue; }
+                if (IsSameText(mode.Name, order.PaymentType)) { return mode; }
+                sameGateway = mode;
+                sameGatewayCount++;
+            }
+            return sameGatewayCount == 1 ? sameGateway : null;
+        }
+
+        /// <summary>
+        /// Compares by gateway and name, the two values by which an order remembers its mode.
+        /// </summary>
+        private static bool IsSameMode(PaymentModeInfo first, PaymentModeInfo second)
+        {
+            return IsSameText(first.Gateway, second.Gateway) && IsSameText(first.Name, second.Name);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private void BindPayment(OrderInfo order)
+        {
+            IList<PaymentModeInfo> modes = GetOfferedModes(order);
+            this.currentMode = FindCurrentMode(modes, order);
 
             grdPayment.DataSource = modes;
             grdPayment.DataBind();
